The inbox's refresh button greys out for a cooldown after it is used, but the user gets no hint of how long to wait. The cooldown is also not really enforced. Every tap or press-end on the button starts a new mail fetch and restarts the timer, even while the button looks disabled. A single click can probably start two fetches.

While the cooldown runs, the button label should show the whole seconds left next to the usual localized "refresh" text. Presses made during the cooldown should be ignored. When the cooldown ends, the label should go back to its plain text.

Today the refresh button works like this. `initialize` writes the localized "refresh" string into the button's Label once. It hooks `onRefresh` to both `OnTapDelegateList` and `OnPressEndDelegateList` of the button's `UIEventListener`. `onRefresh` always sets `refreshTimer` to `refreshDelay` (10 seconds), sets `refreshBtn.enabled` to false, tints the `UILabel` grey and starts `refreshAnim`, which shows the connecting splash and runs `mailbox.fetchMail`. `Update` counts the timer down while the page is not hiding. Once the timer is at or below zero it re-enables the button and restores the white colour, and it does this on every frame.

This has two gaps. The first is feedback. The grey label only says "not now" and never says "for how long". The number is known exactly, because `refreshTimer` holds the seconds left, but it is never shown. The second is enforcement. Nothing in `onRefresh` looks at the timer. The comment in `initialize` even states the current rule: each of the two events triggers a refresh and restarts the cooldown. Disabling the `UIButton` component probably does not stop the separate `UIEventListener` from calling its delegates. So the greyed-out button still works, and a normal click that produces both a tap and a press-end probably runs `fetchMail` twice, with two splash show/hide pairs.

Here is a click at time zero under the present code. `onRefresh` runs twice in the same interaction, so `refreshTimer` is 10 and two `refreshAnim` coroutines run. The label keeps its text, say "Refresh", in grey. A second click at 4 seconds starts two more fetches and pushes the cooldown back up to 10. The label never changes apart from its colour.

With the new behaviour, the first of the two calls finds `refreshTimer` at 0. It sets the timer to 10, greys the label and writes "Refresh (10)" at once. The second call sees `refreshTimer > 0` and returns without doing anything, so only one fetch runs. At 3.2 seconds the timer is 6.8, `Mathf.CeilToInt` gives 7, and the label reads "Refresh (7)". A click then is ignored. Once the timer drops to zero or below, the `else` branch of `Update` re-enables the button, restores the colour and puts back the plain "Refresh" text.

For the label I keep the `TextMeshEx` found in `initialize` in a field, and I keep the localized string in another field. Then the countdown does not need `transform.Find` or `localeString` every second. I leave the existing `UILabel` colour lookups as they are, because the colour handling is not what this change is about. I also add an int that remembers which number the label currently shows, so `setText` runs only when the whole second changes, not on every frame. It starts at 0, which means "plain text is showing". That matches the state right after `initialize`.

The countdown text is built in one small private method. It is called from `Update` right after the timer is decremented, and from `onRefresh` right after the timer is set, so the "(10)" appears on the same frame as the grey tint. The method rounds up with `Mathf.CeilToInt`, so the label never reads "(0)" while the button is still disabled. When the rounded value is 0 or less, the method does nothing. The next frame's `else` branch then writes the plain text, guarded by the shown-number field so that it writes only once.

I put the plain-text restore in the `else` branch of `Update` and not inside the countdown method. That branch already handles the end of the cooldown by re-enabling the button and resetting the colour, so the restore sits next to them. `show` sets `refreshTimer` to 0 to clear any leftover cooldown. Because of that, the text also comes back on the first visible frame after reopening, with no extra code in `show`. The comment there stays true.

I considered another way to block presses. The code already keeps two signals: the timer and `refreshBtn.enabled`. Checking `refreshBtn.enabled` would also work. But `Update` sets that flag back to true only while the page is visible, and `show` clears the timer while the flag is still false until the next frame. The timer is the real source of truth, so the guard checks `refreshTimer > 0`. I also thought about removing one of the two listener registrations to stop the double fetch. The guard covers that case anyway, and it also blocks any later presses during the cooldown. Which event arrives first does not matter, so keeping both registrations is harmless. The comment above them no longer holds, so I rewrite it to say that the first event starts the refresh and the cooldown and that later ones are ignored until the cooldown ends.

Edge cases. While the page is hidden, `Update` skips all of this, so the countdown freezes along with the timer, as it already does. The frozen label does not matter, because `show` resets the timer and the label is corrected on the next visible frame. A very large `Time.deltaTime` can push the timer from above zero to below zero in one step. The countdown method then sees a non-positive value and does nothing, and the following frame restores the text. So a stale number cannot stick.

Nothing outside the page relies on the refresh button. The public members other code uses are `initialize`, `show`, `updateInfo`, `onPressMassiveOpt`, `hint` and `mailNum`, and they keep their signatures and behaviour. `onRefresh` stays public with the same parameter. It now just returns early during a cooldown. No server request changes, except that fewer duplicate `fetchMail` calls are sent.

A test should check several things: one tap plus press-end pair produces exactly one `fetchMail`; a second press at 4 seconds neither fetches nor resets the timer; and the label reads the base text followed by " (10)" right after the press and " (7)" at 3.2 seconds. It should also check that the label returns to exactly the localized base text, white and enabled, once the timer passes zero, and after `show` is called partway through a cooldown.

@@ -14,6 +14,10 @@
 	private MailboxDialog mailboxDialog;
 
 	private UIButton refreshBtn;
+	private TextMeshEx refreshLabel;
+	private string refreshText;
+	// Whole seconds currently shown on the refresh label; 0 means the plain text is shown.
+	private int shownCooldownSeconds;
 
 	private MailScrollAdder mailScrollAdder;
 	public TextMeshEx hint;
@@ -29,8 +33,10 @@
 		mailboxDialog = transform.parent.GetComponent<MailboxDialog> ();
 
 		refreshBtn = transform.Find ("RefreshButton").GetComponent<UIButton> ();
-		refreshBtn.transform.Find ("Label").GetComponent<TextMeshEx> ().setText (
-			dbManager.localeString ("dialogs", "friendList", "refresh"));
+		refreshText = dbManager.localeString ("dialogs", "friendList", "refresh");
+		refreshLabel = refreshBtn.transform.Find ("Label").GetComponent<TextMeshEx> ();
+		refreshLabel.setText (refreshText);
+		shownCooldownSeconds = 0;
 
 		mailScrollAdder = transform.Find ("ScrollField").GetComponent<MailScrollAdder> ();
 		mailScrollAdder.initializingAdder (mailboxDialog, mailbox);
@@ -39,7 +45,8 @@
 		mailNum = transform.Find ("MailNumber/Label").GetComponent<TextMeshEx> ();
 
 		UIEventListener ueReship = refreshBtn.GetComponent<UIEventListener> ();
-		// Both tap and press-end trigger a refresh, each one restarting the cooldown.
+		// Both tap and press-end are listened to; the first one starts a refresh and the cooldown,
+		// and any press during the cooldown is ignored.
 		ueReship.OnTapDelegateList += onRefresh;
 		ueReship.OnPressEndDelegateList += onRefresh;
 	}
@@ -48,16 +55,22 @@
 	{
 		if (!isHiding ())
 		{
-			// After a refresh the button stays disabled and grey for refreshDelay seconds. The
-			// countdown only runs while the page is visible.
+			// After a refresh the button stays disabled and grey for refreshDelay seconds, showing
+			// the remaining seconds on its label. The countdown only runs while the page is visible.
 			if (refreshTimer > 0)
 			{
 				refreshTimer -= Time.deltaTime;
+				updateRefreshCountdown ();
 			}
 			else
 			{
 				refreshBtn.enabled = true;
 				refreshBtn.transform.Find ("Label").GetComponent<UILabel> ().color = new Color (1f, 1f, 1f, 1f);
+				if (shownCooldownSeconds != 0)
+				{
+					shownCooldownSeconds = 0;
+					refreshLabel.setText (refreshText);
+				}
 			}
 		}
 	}
@@ -135,9 +148,16 @@
 
 	public void onRefresh (GameObject go)
 	{
+		// Presses during the cooldown do nothing.
+		if (refreshTimer > 0)
+		{
+			return;
+		}
+
 		refreshTimer = refreshDelay;
 		refreshBtn.enabled = false;
 		refreshBtn.transform.Find ("Label").GetComponent<UILabel> ().color = new Color (.5f, .5f, .5f, 1f);
+		updateRefreshCountdown ();
 
 		StartCoroutine (refreshAnim ());
 	}
@@ -149,4 +169,18 @@
 		updateInfo ();
 		SystemDialog.hideConnectingSplash ();
 	}
+
+	/// <summary>
+	/// Shows the remaining cooldown, rounded up to whole seconds, after the refresh text. Does
+	/// nothing once the cooldown is over; Update then restores the plain text.
+	/// </summary>
+	private void updateRefreshCountdown ()
+	{
+		int seconds = Mathf.CeilToInt (refreshTimer);
+		if (seconds > 0 && seconds != shownCooldownSeconds)
+		{
+			shownCooldownSeconds = seconds;
+			refreshLabel.setText (refreshText + " (" + seconds + ")");
+		}
+	}
 }
